The voice receive path works out how long each packet took to arrive and then throws the number away, while the public voiceLatencyText field on the same component is never filled in. Someone chasing laggy voice in a session has nothing to look at. When that text is assigned, it should show the current voice delay for each sender being heard, in milliseconds, steady enough to read, and drop senders who have gone quiet. How often it refreshes and how long a quiet sender stays should be adjustable. Voice delivery and the packet layout must stay the same.

OnReceiveEvent already holds what this needs. It reads the sender's timestamp out of the packet into ts and subtracts it from DateTime.UtcNow to get delay, but nothing in the lines that follow takes delay up. The component also has a public Text field called voiceLatencyText, declared with no comment and no code beside it. The measurement and the place to show it both exist, and what is missing is the piece between them.

The number belongs to a sender, not to the component. Several people can talk at once over different links, and a single shared value would jump between them with each packet and describe nobody. SmartfoxReceiver is already the record kept for one sender, holding the latest accepted channel session, so I put the delay and the time of the last measured packet there. The lookup in OnReceiveEvent already hands me that record, so I need no second dictionary.

A raw per-packet figure is hard to read, because network jitter moves it constantly. I keep a running average instead, moving a tenth of the way towards each new sample. A tenth is a compromise: if a sender's delay jumps from 80 ms to 180 ms and stays there, ten packets bring the average to about 145 ms, so a real change shows soon while one odd packet barely registers. I leave that weight as a constant, since the two settings worth tuning in a scene are the refresh interval and the hold time.

An average must not carry over a long silence. If someone speaks, stops, and speaks again much later, the old value says nothing about the link now. So AddLatencySample asks whether the sender was heard within the hold time and, if not, starts over from the new sample. The same test covers the very first packet: LastHeard begins as the default DateTime, far in the past, so with any sensible hold time the first sample is taken whole rather than blended with zero.

Take sender 7, whose first packet has a delay of 80 ms and whose next one, a moment later, has 120 ms. At present delay becomes 80 ms and then 120 ms, and each is dropped. With the new code LatencyMs becomes 80 and then 84, and at the next refresh the text reads "7: 84 ms". If the sender then falls silent for three seconds and a packet comes in at 60 ms, the two second default hold has passed, so the average restarts at 60 instead of sliding to 81.6.

The timestamp comes from the sender's clock and the arrival time from ours, so any difference between the two clocks is part of the result. With a sender whose clock runs ahead, a delay of -35 ms is possible. I considered clamping that to zero and decided against it: a zero would look like a perfect link, whereas a negative figure tells the reader at once that the clocks disagree. The field comment says this. Removing the offset would need a round trip between the machines, and that means new traffic, which is out of proportion here and would touch the protocol.

Where the sample is taken matters. OnReceiveEvent has an early return for packets of an older session, and I measure after it, so a late straggler from a finished burst does not push up the figure of the current one. Only the arrival time is captured earlier, where delay is computed, and the same value serves for both the subtraction and LastHeard. Nothing about which packets are accepted changes, and the sampling touches neither the buffer nor the sequence.

For the arrival time I stay with DateTime.UtcNow rather than Unity's Time. The method already depends on it, and it is safe to call from any thread, so recording a sample cannot throw in the middle of voice delivery. The cost is that a step of the system clock can make a sender look recent or stale for a while, which I accept for a diagnostic. The display does walk the dictionary from Update, so it relies on packets arriving on the main thread. That is probably the case, since the same method raises events that playback handles, but it should be confirmed.

I write the text from Update and not from the receive path for two reasons. Rebuilding a UI string for every packet is wasted work, and the receive path cannot clear the line of somebody who has stopped sending, because no packet arrives to trigger it. The refresh is throttled with Time.unscaledTime, so it keeps working when the time scale is zero. The first pass runs immediately because the next refresh time starts at zero.

Each line is labelled with the sender id. The program passes that same user id as the player name when it connects a player, so the label matches the name used elsewhere for that voice. A sender who leaves needs no special handling: the entry goes once the hold time has passed, and a short lingering line is harmless. When nobody qualifies the text becomes empty, which also clears any placeholder typed into the scene.

The visible difference for existing scenes is limited to those where voiceLatencyText is assigned, because the method returns at once when it is null. In such a scene the component now owns that text, so it is worth checking that no other script writes to the same object. The two new public fields carry defaults of half a second and two seconds. An interval of zero refreshes every frame. The comment at the top of the file describes what Update does, so I extend it to mention the readout.

The tests worth having sit mostly on SmartfoxReceiver, which needs no scene. A first sample of 80 should give exactly 80, a second of 120 within the hold time should give 84, and one after a longer gap should replace the average. The boundary is inclusive, so a gap of exactly the hold time still blends. A negative sample should stay negative. For the component, two senders should yield two lines, and an unassigned text should leave Update harmless.

@@ -5,7 +5,7 @@
  * OnReceiveEvent unpacks the same layout, tracks each sender's session, raises speaking events and
  * hands the voice to Dissonance on a single Global room channel. Local room channels opening and
  * closing drive the flag and session the header carries, and Update copies the local player's
- * amplitude to the avatar.
+ * amplitude to the avatar and refreshes voiceLatencyText with the delay of each recent sender.
  */
 using Dissonance.Audio.Playback;
 using Dissonance.Config;
@@ -26,6 +26,39 @@
         /// arrives.
         /// </summary>
         public uint ChannelSession;
+        /// <summary>
+        /// Smoothed send-to-receive delay in milliseconds. Any difference between the sender's
+        /// clock and ours is part of it, so it can be negative.
+        /// </summary>
+        public double LatencyMs;
+        /// <summary>
+        /// UTC arrival time of the last measured packet.
+        /// </summary>
+        public DateTime LastHeard;
+
+        // Share of each new sample that goes into the average.
+        private const double LatencySmoothing = 0.1;
+
+        /// <summary>
+        /// Adds one measured delay; after a silence longer than holdSeconds the average starts over.
+        /// </summary>
+        public void AddLatencySample(double delayMs, DateTime arrivedAt, double holdSeconds)
+        {
+            if (HeardWithin(holdSeconds, arrivedAt))
+            {
+                LatencyMs += (delayMs - LatencyMs) * LatencySmoothing;
+            }
+            else
+            {
+                LatencyMs = delayMs;
+            }
+            LastHeard = arrivedAt;
+        }
+
+        public bool HeardWithin(double seconds, DateTime now)
+        {
+            return (now - LastHeard).TotalSeconds <= seconds;
+        }
     }
     public class SmartfoxDissonanceNetwork
       : MonoBehaviour, ICommsNetwork
@@ -115,7 +148,20 @@
             comms = GetComponent<DissonanceComms>();
             PerformenceTest.dissonace = this.gameObject;
         }
+        /// <summary>
+        /// Optional; when assigned it shows one line per recent sender, e.g. "7: 84 ms".
+        /// </summary>
         public Text voiceLatencyText;
+        /// <summary>
+        /// Seconds between two refreshes of voiceLatencyText.
+        /// </summary>
+        public float latencyRefreshInterval = 0.5f;
+        /// <summary>
+        /// Seconds a sender stays in voiceLatencyText after the last packet.
+        /// </summary>
+        public float latencyHoldTime = 2f;
+        private float nextLatencyRefresh;
+        private readonly System.Text.StringBuilder latencyBuilder = new System.Text.StringBuilder();
 
         public void ConnectPlayer(string name, CodecSettings codecSettings, Vector3 position)
         {
@@ -263,7 +309,8 @@
             offset += 4;
             var ts = System.BitConverter.ToInt64(buf, offset);
             offset += 8;
-            var delay = DateTime.UtcNow - DateTime.FromBinary(ts);
+            var arrivedAt = DateTime.UtcNow;
+            var delay = arrivedAt - DateTime.FromBinary(ts);
 
 
 
@@ -273,6 +320,9 @@
             {
                 return;
             }
+
+            // Measured only after the stale check, so late packets of an older session do not count.
+            receiver.AddLatencySample(delay.TotalMilliseconds, arrivedAt, latencyHoldTime);
 
             // A session change ends the current speech: stop is raised for the recorded speaker
             // before the new session is taken up below.
@@ -308,8 +358,35 @@
             public VoicePacket voicePacket;
             public uint channelSession;
         }
+        private void UpdateLatencyText()
+        {
+            if (voiceLatencyText == null || Time.unscaledTime < nextLatencyRefresh)
+            {
+                return;
+            }
+            nextLatencyRefresh = Time.unscaledTime + latencyRefreshInterval;
+
+            var now = DateTime.UtcNow;
+            latencyBuilder.Length = 0;
+            foreach (var entry in remoteChannelSession)
+            {
+                if (!entry.Value.HeardWithin(latencyHoldTime, now))
+                {
+                    continue;
+                }
+                if (latencyBuilder.Length > 0)
+                {
+                    latencyBuilder.Append('\n');
+                }
+                latencyBuilder.Append(entry.Key).Append(": ");
+                latencyBuilder.Append((long)Math.Round(entry.Value.LatencyMs)).Append(" ms");
+            }
+            voiceLatencyText.text = latencyBuilder.ToString();
+        }
         void Update()
         {
+            UpdateLatencyText();
+
             // Amplitude is written only while the local player is found; when the mic is disabled
             // the last value is left as it is.
             if (DroneSettings.micEnabled && comms != null && comms.LocalPlayerName != null)
